Each server snapshot for the manual mill replaces the spinner's angle and the milling progress outright. Whenever local prediction has drifted, the spinner jumps and the progress value jumps with it, which is most noticeable when a push starts, stops or reverses.

Small differences should be worked off smoothly within a fraction of a second, turning the shorter way round. The first snapshot, a large rotation error, a change in whether an item is loaded, and progress starting over should still take effect at once. Correcting the angle must not itself count as milling progress.

OnServerSetState reads five parameters and stores each one straight into its field. For push_direction, has_item and progress_scale that is right, because they are facts the client cannot guess. For spinner_rotation and progress it is harsher, because those two are also advanced locally by Update between snapshots, as the header comment says. The client has its own running estimate, and each snapshot throws it away in a single assignment.

The cause of the jump is plain latency. The client keeps turning the spinner for as long as it believes the push is active, and the snapshot that says otherwise describes a slightly earlier moment on the server. When a push stops, the local angle has probably run past the server's, so the assignment pulls the arm backwards in one frame. A start or a reversal gives the same kind of step. The present doc comment calls this correcting drift, which is true, but the whole correction lands at once.

Take a local angle of 2.0 radians and a snapshot that says 1.7. Today the field becomes 1.7 immediately, a step of 0.3 radians between two drawn frames. I want the same snapshot to leave the angle at 2.0, remember an outstanding error of -0.3, and work it off. With a rate of 12 per second and a frame of 1/60 s, the share applied per frame is 1 - exp(-0.2), about 0.18. The first frame then moves the arm by roughly -0.054, and after 0.2 s only about 0.027 is left.

One way to build this is to let the fields hold the server's value and add a visual offset wherever the angle is read. I decide against it, because every reader of the angle would then have to remember the offset, and one that forgot would disagree with the rest. Keeping _localSpinnerRotation as the single angle in use, and storing only what is still owed, means the drawing code needs no new knowledge. The matrix built right after the correction already reads that field, and any other reader of it gets the eased value in the same way.

The share is exponential rather than a fixed fraction per frame, so the speed of the correction does not depend on the frame rate. Two frames of 1/120 s leave the same remainder as one of 1/60 s. A long frame is also safe: the share approaches 1 and never exceeds it, so the correction cannot overshoot its target.

Snapshots may arrive faster than a correction finishes. That needs no queue, because each snapshot measures a fresh error from the angle currently held and replaces the pending amount instead of adding to it. Whatever part of an old correction was not yet applied is still contained in the difference, so nothing is lost and nothing is counted twice.

Angles need care because a full turn looks like no turn. I do not know from this code whether the server wraps its rotation, so the error goes through MathF.IEEERemainder with a full turn as divisor, which always gives the short way round. With a local angle of 6.25 and a snapshot of 0.05, the raw difference is -6.2, but the reduced error is about 0.083. Easing the raw difference would spin the arm backwards almost a full turn.

In that example I also rewrite the local angle as the server's value minus the error, about -0.033. It is the same visible position, but expressed in the server's range. Without that step, a client whose angle is never assigned again would let the number grow for as long as the mill turns, and float precision would slowly suffer. The present assignment prevents this as a side effect, so the new code has to keep doing it on purpose.

Not every difference is drift. Before the first snapshot the fields hold their defaults, so easing from there would make a freshly seen mill swing into place for no reason; a flag makes that first state apply directly. A rotation error beyond a quarter turn is also taken over at once, since at that point the client's picture is simply wrong and a fast sweep would look stranger than a cut. An error of exactly a quarter turn is still eased.

Progress has one more case: it starts over. If the item flag changes, the old value belongs to a different situation and the server's value is taken directly. A mill that finishes one item and goes straight to the next may never report the flag as false, though, so I also look at the size of the drop. Progress may be in any unit as far as these lines show, so the test is relative: a server value below half the local one counts as a restart.

In numbers, a local progress of 0.62 against a snapshot of 0.58 is above the 0.31 threshold, so the error of -0.04 is eased, about -0.007 in the first 1/60 s frame. Against a snapshot of 0.02 it is below the threshold and the field becomes 0.02 immediately, as it does today. Very early in an item the relative test can trip on a tiny difference, but then the jump is equally tiny. A server value that is ahead is always eased while the flag is unchanged.

Where the correction runs within Update matters. The progress step is probably derived from the angle before and after the local push, so a correction slipped between the two would be milled as if a player had pushed it. Calling it after the push handling and just before the matrix is built avoids that, and the mesh still gets the corrected angle in the same frame. The push direction and the speed-up timer are not involved, so nothing sent to the server has a new format or a new trigger of its own.

There is one side effect I accept. If anything tests contact against the spinner's angle, it will now see the eased angle rather than the server's during the short correction. I think that is the better answer, since a player should touch the arm where it is drawn, and the gap shrinks to a tenth of its size within 0.2 s. The comments also need attention: the header says that snapshots overwrite rotation and progress, and the method comment says the same, so both have to describe the easing instead.

A test should pin down the first snapshot applying exactly, the 2.0 to 1.7 case leaving the angle untouched on arrival and converging afterwards, and the 6.25 to 0.05 case moving forward by less than a tenth of a radian. It should also cover a rotation error above a quarter turn, an item flag change, and a progress drop below half, all taking effect at once. Last, a pending rotation with no push active should leave progress unchanged when no progress correction is due.

@@ -3,9 +3,10 @@
  * Each frame, Update rotates two three-point arm outlines to the spinner's angle and tests them
  * against entities. When the local player touches an arm, a push direction is sent to the server,
  * and it is reset to zero once 0.15 s pass without contact. Server snapshots arrive through
- * OnServerSetState and overwrite the push direction, item flag, rotation and progress. Between
- * snapshots, Update advances rotation and progress locally with the shared server formulas, and
- * BeforeRender draws the spinner mesh at that rotation.
+ * OnServerSetState and overwrite the push direction and item flag, while small errors in rotation
+ * and progress are eased out over the next frames. Between snapshots, Update advances rotation and
+ * progress locally with the shared server formulas, and BeforeRender draws the spinner mesh at
+ * that rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,30 @@
         private float _localPushTimer;
 
         private float _localProgress;
+
+        /// <summary>
+        /// Exponential rate per second at which a pending correction is worked off; at 12 about 90%
+        /// of it is gone after 0.2 s.
+        /// </summary>
+        private const float CorrectionRate = 12F;
+        /// <summary>
+        /// Largest rotation error in radians that is eased; anything beyond a quarter turn is taken
+        /// over at once.
+        /// </summary>
+        private const float MaxEasedRotationError = MathF.PI / 2F;
+        /// <summary>
+        /// Server progress below this share of the local progress means that milling started over,
+        /// not that prediction drifted.
+        /// </summary>
+        private const float ProgressRestartShare = 0.5F;
+        /// <summary>
+        /// What still has to be added to the local rotation and progress to match the last
+        /// snapshot; replaced by each snapshot and worked off in ApplyServerCorrections.
+        /// </summary>
+        private float _pendingRotation;
+        private float _pendingProgress;
+        private bool _hasServerState;
+
         /// <summary>
         /// Scratch list filled by the collision query and cleared before and after use, so no
         /// entries carry over between calls.
@@ -126,8 +151,9 @@
         }
 
         /// <summary>
-        /// Timer restarts only on a real state change. Rotation and progress are overwritten with
-        /// the server values, so any drift in local prediction is corrected on each snapshot.
+        /// Timer restarts only on a real state change. Drift of the predicted rotation and progress
+        /// is measured on each snapshot and eased out by Update; the first snapshot and real jumps
+        /// are applied directly.
         /// </summary>
         public override void OnServerSetState(int state)
         {
@@ -138,10 +164,44 @@
 
             State = state;
             _pushDir = Parameters.GetInt("push_direction", 0);
-            _hasItem = Parameters.GetBool("has_item", false);
+            var hasItem = Parameters.GetBool("has_item", false);
+            // Loading or emptying the mill changes what progress refers to, so it is not drift.
+            var easeProgress = _hasServerState && hasItem == _hasItem;
+            _hasItem = hasItem;
             _progressScale = Parameters.GetFloat("progress_scale", 0.0F);
-            _localSpinnerRotation = Parameters.GetFloat("spinner_rotation", 0.0F);
-            _localProgress = Parameters.GetFloat("progress", 0.0F);
+            ReconcileRotation(Parameters.GetFloat("spinner_rotation", 0.0F));
+            ReconcileProgress(Parameters.GetFloat("progress", 0.0F), easeProgress);
+            _hasServerState = true;
+        }
+
+        private void ReconcileRotation(float serverRotation)
+        {
+            // Angles a full turn apart look the same, so only the short way round counts as error.
+            var error = MathF.IEEERemainder(serverRotation - _localSpinnerRotation, MathF.PI * 2F);
+
+            if (!_hasServerState || MathF.Abs(error) > MaxEasedRotationError)
+            {
+                _localSpinnerRotation = serverRotation;
+                _pendingRotation = 0F;
+                return;
+            }
+
+            // Same visible angle as before, but expressed in the server's range so the local value
+            // cannot grow away from it turn by turn.
+            _localSpinnerRotation = serverRotation - error;
+            _pendingRotation = error;
+        }
+
+        private void ReconcileProgress(float serverProgress, bool ease)
+        {
+            if (!ease || serverProgress < _localProgress * ProgressRestartShare)
+            {
+                _localProgress = serverProgress;
+                _pendingProgress = 0F;
+                return;
+            }
+
+            _pendingProgress = serverProgress - _localProgress;
         }
 
         /// <summary>
@@ -291,6 +351,23 @@
             _reuseCollisionList.Clear();
         }
 
+        /// <summary>
+        /// Moves rotation and progress part of the way towards the last snapshot. The share depends
+        /// only on elapsed time and stays below 1, so a long frame cannot overshoot.
+        /// </summary>
+        private void ApplyServerCorrections(float dt)
+        {
+            var share = 1F - MathF.Exp(-CorrectionRate * dt);
+
+            var rotationStep = _pendingRotation * share;
+            _localSpinnerRotation += rotationStep;
+            _pendingRotation -= rotationStep;
+
+            var progressStep = _pendingProgress * share;
+            _localProgress += progressStep;
+            _pendingProgress -= progressStep;
+        }
+
         public override void Update(GameTime gameTime)
         {
             var dt = Entity.Fdt;
@@ -346,6 +423,10 @@
             {
                 _speedUpTimer = ServerManualMillController.SharedSpeedBoostDecay(_speedUpTimer, dt);
             }
+
+            // Runs after the push handling, so turning the spinner back into place never counts as
+            // milling progress.
+            ApplyServerCorrections(dt);
 
             // The entity's own mesh turns with the spinner as well.
             Matrix.CreateRotationY(_localSpinnerRotation, out Entity.MeshTransformMatrixRef);
